Each guild state response stands alone: once its handlers have been notified, the records are cleared and nothing is remembered for the next one. A handler that wants to react to a guild level, member count, introduction, notice or membership state that differs from last time has to keep its own copy. Let handlers ask the response itself which of these differ from the last successful response for the same user. Moving to another guild should be reported on its own. A first response, a failed one or one without a member record should report nothing.

The event is built to be short-lived. Execute notifies the handlers, disposes the event and releases it to the pool, and Dispose leads to the reset that zeroes the numbers and empties the strings of both records. That suits a message read once, but it means the type keeps no trace of what the previous response said. A handler receives the whole current state and no hint of which part is new.

The need follows from what the response is about. It always describes the user's own guild, so successive responses are successive views of the same thing. The natural questions are whether the level moved, whether the notice is new, or whether the user's own member state changed. Today each interested handler must copy the values out before the reset and compare them next time, and several such handlers would each need their own rules for errors and account switches.

I want the comparison to live here, because Execute is the one point every notified response passes through while its records are still filled. The result is a set of flags, since one response can change several things at once, and a handler asks about one or more of them through Changed. I prefer a method to public fields holding the result: the public fields of this class look like the payload, probably filled from the network, and I don't want anything that walks them to meet a member the server knows nothing about.

Remembering the previous Guild and Guildmember objects directly would be the shortest route, but it can't work. They belong to the event and are reset in place, so a kept reference would read as zeros by the next response. Swapping the event's records with a remembered pair avoids copying, yet it breaks the rule that the records are allocated once with the event. A small private Snapshot that copies just the compared values is plainer, and being read-only it can't be altered by a handler that writes to the records.

The remembered snapshot has to be static. Instances come from a pool, so consecutive responses may or may not use the same object, and an instance field would compare against whatever that object last carried. The result of the comparison, by contrast, belongs to one response, so it is an instance field and Init sets it back to None together with errorcode and context. A reused event therefore can't show the flags of an earlier one.

Order inside Execute matters. The comparison must come before Notify, or handlers would ask too early. I also store the new snapshot at that moment instead of after the handlers return. If a handler throws, the state is still recorded, and if a handler triggers another response of this type while it runs, that nested one is compared with the newest values. The flags are cleared by Dispose, so Changed is only meaningful during notification, and its comment has to say so.

Take a user 51 in guild 7 whose first response has level 3 and 12 members. There is nothing to compare it with, so every flag is off, which keeps a login from looking like a burst of news. The next response has level 4, still 12 members and the same texts and state. Under the present lines a handler sees level 4 and can't tell it from a repeat. With the comparison in place, Changed gives true for Change.Level and false for Change.Members, and a third identical response gives false for both.

A different guild needs its own rule. If user 51 goes from guild 7 at level 4 to guild 9 at level 2, the level, the member count and the notice all differ, but none of that is news about a guild the user was already in. So a changed guildid yields Change.Guild alone and the other values are left uncompared. A different user is treated more strongly still: the snapshot is replaced and nothing is reported, so an account switch in a running client doesn't present one user's guild as a change to another's.

Some responses should not touch the remembered state at all. The receiver treats any errorcode other than 0 as a failure, and I follow the same reading. The static EXECUTE raises an event straight from Instance, with errorcode 0 and a UserNo of 0. If that counted as a state, it would replace the snapshot for user 51, and the following real response would look like a first one and lose its changes. Skipping a zero UserNo avoids that. The comment in Init also says a record can be set to null from outside, so a missing record is skipped in the same way.

That leaves one limit. If the server answers a user without a guild with an error or an empty member record, leaving a guild is not reported at that moment; the next guild joined is then reported as Change.Guild, provided its id differs. If the member record does come filled and the guild record is blank, guildid goes to 0 and the departure is reported at once. Which of the two the server does still has to be checked. Staying silent seems better than guessing from a failed answer.

Strings need a little care. A reset record holds empty strings, but a parser might assign null to a notice the server leaves out. The two mean the same to a player, so the snapshot stores null as empty, and switching between them is not a change. Existing handlers are unaffected: they get the same event with the same values at the same point, and the only extra cost is one small allocation per successful response.

Tests should pin down the sequence for user 51: nothing on the first response, only the level on the second, nothing on a repeat. Others should cover a guild move reporting just Change.Guild, a change of user reporting nothing, and a failed or blank event between two good ones leaving their comparison intact. One more should check that Changed is false once Execute has returned. The battle monitor tests a triggerPacket for this type, so it is worth checking, before it ever relies on Changed, whether it runs while the notification is still under way.

@@ -2,7 +2,9 @@
  * Pooled response event carrying an error code, a context value, one Guild record and one
  * Guildmember record to the handlers registered for this type. Both records are allocated once
  * with the event and reset in place by Init. As a result, the Dispose call in Execute clears them
- * after the handlers have been notified and before the pool gets the object back.
+ * after the handlers have been notified and before the pool gets the object back. Execute also
+ * compares a successful response with the last one known for the same user, so that handlers can
+ * ask through Changed which parts of the guild state are new.
  */
 using System;
 
@@ -10,6 +12,23 @@
 {
   public class GetMyGuildStateRes : IEvent
   {
+    /// <summary>
+    /// The parts of the guild state that can differ from the last known response for the same user.
+    /// The values are flags, so one response can report several of them.
+    /// </summary>
+    [Flags]
+    public enum Change
+    {
+      None = 0,
+      // The user is in a different guild. Nothing else is compared or reported in that case.
+      Guild = 1,
+      Level = 2,
+      Members = 4,
+      Introduce = 8,
+      Notice = 16,
+      State = 32
+    }
+
     /// <summary>
     /// The outer Init runs this record's Init on each reset, which zeroes the numbers and empties
     /// the strings.
@@ -72,12 +91,55 @@
       }
     }
 
+    /// <summary>
+    /// The compared values of one response, copied because the records themselves are reset in place.
+    /// </summary>
+    private class Snapshot
+    {
+      private readonly Int64 userNo;
+      private readonly Int64 guildid;
+      private readonly Int64 level;
+      private readonly Int64 membercount;
+      private readonly String introduce;
+      private readonly String notice;
+      private readonly Int64 state;
+
+      public Snapshot(Guild guild, Guildmember member)
+      {
+        userNo = member.UserNo;
+        guildid = guild.guildid;
+        level = guild.level;
+        membercount = guild.membercount;
+        introduce = guild.introduce ?? String.Empty;
+        notice = guild.notice ?? String.Empty;
+        state = member.state;
+      }
+
+      public Change Since(Snapshot previous)
+      {
+        if (previous == null || previous.userNo != userNo) return Change.None;
+        if (previous.guildid != guildid) return Change.Guild;
+
+        var result = Change.None;
+        if (previous.level != level) result |= Change.Level;
+        if (previous.membercount != membercount) result |= Change.Members;
+        if (previous.introduce != introduce) result |= Change.Introduce;
+        if (previous.notice != notice) result |= Change.Notice;
+        if (previous.state != state) result |= Change.State;
+        return result;
+      }
+    }
+
     public Int64 type;
     public Int64 errorcode;
     public Int64 context;
     public GetMyGuildStateRes.Guild guild = new GetMyGuildStateRes.Guild();
     public GetMyGuildStateRes.Guildmember guildmember = new GetMyGuildStateRes.Guildmember();
 
+    // Shared by all pooled events, since the state belongs to the user and not to one response.
+    private static Snapshot last;
+    private Change changes = Change.None;
+
     public GetMyGuildStateRes() { }
 
     public override void Init()
@@ -87,6 +149,7 @@
       type = 332;
       errorcode = 0;
       context = 0;
+      changes = Change.None;
       // Each record is reset only while it is non-null, so a record set to null from outside stays
       // null through every later reset.
       if (guild != null) guild.Init();
@@ -100,11 +163,31 @@
 
     public override void Execute()
     {
+      Track();
       Singleton<EventManager>.Inst.Notify(this);
       Dispose();
       Singleton<SimplePool<GetMyGuildStateRes>>.Inst.Release(this);
     }
 
+    /// <summary>
+    /// True if at least one of the given parts differs from the last known response for this user.
+    /// Only meaningful while the handlers are being notified, because Dispose clears the result.
+    /// </summary>
+    public bool Changed(Change what)
+    {
+      return (changes & what) != Change.None;
+    }
+
+    private void Track()
+    {
+      // A failed response, or one without a member record, says nothing about the guild state.
+      if (errorcode != 0 || guild == null || guildmember == null || guildmember.UserNo == 0) return;
+
+      var current = new Snapshot(guild, guildmember);
+      changes = current.Since(last);
+      last = current;
+    }
+
     public static void EXECUTE()
     {
       var evt = Instance();
